The channels a transport opens are fixed when it is built. The remote peer can introduce a channel at any time, but the local side cannot, so an application that needs another channel on a running connection has to set up the whole transport again. Let either side hand over further channels before or after the start, under both matching modes, without stream collisions. A channel that already has a stream must keep it when the remote peer requests the same label again or has opened it before our start; the repeated request gets its own channel. A channel whose setup fails must leave nothing behind.

The transport is asymmetric today. When an open request arrives on an unknown stream, the incoming path creates a channel, registers it and announces it, whenever that happens. The local side has no counterpart: its channels come in through the constructor, and Start is where the offerer opens them. After that, Start refuses to run again because the state is no longer New. I want one public entry point, AddChannel, that closes this gap and gives the same result as the constructor when it is called early.

The missing piece is stream id allocation. Under label matching, Start computes each id as the DTLS parity plus index times two, and the index is a local variable that disappears when the loop ends. Nothing afterwards knows which id is next. Legacy matching has the same limit, since its ids come from the position in the constructor array. A late channel needs an id that is free at that moment and that the remote peer will not choose too.

I considered keeping a counter field, but the dictionary keyed by stream id already records which ids are taken, including those the remote peer picked. Searching it upwards in steps of two from the first id of our parity gives the next free one and cannot drift out of step with the real bindings. The search is linear, which is fine for realistic channel counts. It stops at 65534, because 65535 is reserved for data channels, and throws when nothing is left.

For an offering DTLS server with three labelled channels, Start gives 1, 3 and 5 now, and the search gives the same three values, so existing connections look the same on the wire. A fourth channel added later gets 7. If the answering client on the other end adds one, its own parity starts at 0, which is free, so it takes 0. The two sides can do this at the same moment without meeting on a stream.

Legacy matching needs more care, because both peers number their initial channels 1, 3, 5 whatever their DTLS role. Before Start I continue that odd numbering, so a channel added to a transport built with two gets 5, exactly as if it had been third in the array. After Start, positions no longer line up between the peers, so I use the DTLS parity there as well. A client then begins at 2, since the existing comment says channels are not created on stream 0.

Start also has to change which channels it walks. It now iterates the values of the stream dictionary or of the label dictionary, and both can contain channels that the remote peer created. Once the other side may open channels on its own, one of its requests can arrive before our Start, and the label loop would then move that channel to a new id and open it again. I therefore keep a separate ordered list of the channels handed over locally, and Start opens only those.

Under label matching there is one more case: a local channel that an early remote request has already bound. Start skips it, because it has a stream and the peer has already asked for it. Under legacy matching every local channel has its stream before Start, so that test would skip them all; there Start simply opens each one, as it does now.

The list also removes an enumeration hazard. Opening a channel may raise state events, and a handler could reasonably call AddChannel from there. In that situation the state is already Opening, so the new channel goes straight to a stream and does not touch the list being walked. Iterating the dictionaries directly would throw as soon as such a handler inserted an entry.

Label binding on the incoming side is the next thing that breaks. At present any local channel with a matching label is taken, even if it is already in use. Suppose the peer requests "chat" on stream 0 and again on stream 2: the second request overwrites the channel's id with 2, and both dictionary keys then lead to the same object. With the new lines the channel stays on 0, and stream 2 gets a channel of its own that is announced through OnDataChannel.

That situation becomes ordinary once both sides can add channels, because two applications may add the same label at the same time. Each side then ends up with its own channel plus the one the other side opened. The label dictionary cannot hold both, so it keeps the first, and the second is registered by stream only. A local duplicate is different: it is a mistake by the caller, so AddChannel throws, in keeping with the constructor's demand for unique labels. The same exception covers a channel that already has a stream.

Undoing a failed setup must respect this too. The catch block now removes the label entry by name, which would throw out the first "chat" if setting up the second one failed. I remove the label only when it points to the channel being discarded, and I also detach the transport's state handler, so an abandoned channel cannot influence the transport later. AddChannel uses the same cleanup when opening throws and then rethrows, which leaves the caller free to try again.

AddChannel returns false when the transport can no longer take channels, that is, when it is failed, closing or closed. There is one less obvious refusal. An early remote request can probably move the state out of New before Start has run, and then the DTLS role is still unknown and its default would select the wrong parity. A flag set in Start, next to the place where the roles are stored, lets me refuse in that window rather than guess.

The channel has to share the transport's lock object, as the constructor's channels do; I state that in the comment, because AddChannel has no means of verifying it. Channel exposes InnerTransport as a settable property, so registration can attach a late channel in the same way as an early one. A late channel also gets the ordinary state handler, so a late failure probably counts against the whole transport as any other channel's failure does. I leave that rule alone, since a separate policy for late channels would be a different decision.

Tests should pin down the ids first: 1, 3, 5 and then 7 for a labelled server, 0 for a labelled client that waits for its peer, and 5 for a legacy transport of two extended before Start. Further cases are a repeated label on streams 0 and 2 yielding two channels with the first unmoved, a remote request before Start that is neither rebound nor reopened, and a failed open after which the same channel can be added again. Refusal after Stop and the exception for a local duplicate label complete the set.

@@ -2,10 +2,11 @@
  * Manages the channels sharing one inner SCTP transport and derives a transport state from theirs.
  * Channels are matched to streams either by position or by label. Legacy matching gives the i-th
  * channel stream 2i+1 at construction. Under label matching, the offerer assigns stream ids in
- * Start and the other side learns them from incoming open requests. ProcessIncomingSctpMessage
- * routes each inner message by stream id, binding or creating a channel when an open request
- * arrives on an unknown stream. One lock object, passed in by the caller, is shared with every
- * channel.
+ * Start and the other side learns them from incoming open requests. AddChannel takes further
+ * channels before or after Start; once started, either side opens them on streams of its own
+ * parity. ProcessIncomingSctpMessage routes each inner message by stream id, binding or creating a
+ * channel when an open request arrives on an unknown stream. One lock object, passed in by the
+ * caller, is shared with every channel.
  */
 using VALMEBEX.BelneLio.Reliable.Rtc;
 using System;
@@ -19,12 +20,28 @@
         private bool _IsDtlsServer;
         private bool _IsOfferer;
         /// <summary>
+        /// Set once Start has stored the role flags. Until then the parity of local stream ids is
+        /// unknown.
+        /// </summary>
+        private bool _RolesAssigned;
+        /// <summary>
+        /// The highest usable stream id; 65535 is reserved for data channels.
+        /// </summary>
+        private const int MaxStreamId = 65534;
+        /// <summary>
+        /// The channels handed over locally before Start, in order. Start opens these and no
+        /// others, so channels created for the remote peer are left alone.
+        /// </summary>
+        private List<Channel> _LocalChannels;
+        /// <summary>
         /// Keyed by the stream id as a string and holds only channels that have a stream. A
-        /// label-matched channel appears here only after Start or an incoming open request.
+        /// label-matched channel appears here only after Start, an incoming open request or a call
+        /// to AddChannel on a started transport.
         /// </summary>
         private Dictionary<string, Channel> _ChannelsByInnerStreamId;
         /// <summary>
-        /// Filled only under label matching; Dictionary.Add makes a duplicate label throw.
+        /// Filled only under label matching; Dictionary.Add makes a duplicate label throw. When the
+        /// remote peer repeats a label, only the first channel is kept here.
         /// </summary>
         private Dictionary<string, Channel> _ChannelsByLabel;
         public string Id
@@ -122,6 +139,7 @@
             {
                 this._IsDtlsServer = isDtlsServer;
                 this._IsOfferer = isOfferer;
+                this._RolesAssigned = true;
                 if (this.State != TransportState.New)
                 {
                     return false;
@@ -132,25 +150,82 @@
                 if (this._IsOfferer)
                 {
 
-                    if (this._LegacyMatching) {
-                        foreach (Channel current in this._ChannelsByInnerStreamId.Values)
+                    foreach (Channel current in this._LocalChannels)
+                    {
+                        if (!this._LegacyMatching)
                         {
-                            this.OpenChannel(current);
-                        }
-                    }
-                    else
-                    {
-                        int index = 0;
-                        foreach (Channel channel in this._ChannelsByLabel.Values)
-                        {
+                            // The remote peer has already opened this channel on a stream of its own.
+                            if (this.HasStream(current))
+                            {
+                                continue;
+                            }
                             // The stream id's parity follows the DTLS role. As server with three
                             // channels the ids are 1, 3 and 5; as client they are 0, 2 and 4.
-                            channel.InnerTransportStreamId = (this._IsDtlsServer ? 1 : 0) + index*2;
-                            this._ChannelsByInnerStreamId.Add(channel.InnerTransportStreamId.ToString(), channel);
-                            this.OpenChannel(channel);
-                            ++index;
+                            this.AssignStream(current, this.FindFreeStreamId(this.FirstLocalStreamId));
                         }
-                    }
+                        this.OpenChannel(current);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a local channel, which must have been created with this transport's lock object.
+        /// Before Start this equals passing the channel to the constructor. On a started transport
+        /// the channel is opened at once, whichever side made the offer. Returns false if the
+        /// transport cannot take channels in its present state. Throws if the channel already has a
+        /// stream or, under label matching, if its label is in use.
+        /// </summary>
+        public bool AddChannel(Channel channel)
+        {
+            lock (this._Lock)
+            {
+                bool beforeStart = this.State == TransportState.New;
+                // An early open request can move the state on before Start has supplied the roles.
+                bool started = this._RolesAssigned && (this.State == TransportState.Opening || this.State == TransportState.Connected);
+                if (!beforeStart && !started)
+                {
+                    return false;
+                }
+                if (this.HasStream(channel) || (!this._LegacyMatching && this._ChannelsByLabel.ContainsKey(channel.Label)))
+                {
+                    throw new System.Exception("Could not add data channel. The channel is already part of the data stream, or its label is already in use.");
+                }
+
+                if (beforeStart)
+                {
+                    if (this._LegacyMatching)
+                    {
+                        // Continues the odd numbering of the constructor.
+                        this.RegisterChannelOnStream(channel, this.FindFreeStreamId(1));
+                    }
+                    else
+                    {
+                        this.RegisterChannel(channel);
+                    }
+                    this._LocalChannels.Add(channel);
+                    return true;
+                }
+
+                int streamId = this.FindFreeStreamId(this.FirstLocalStreamId);
+                try
+                {
+                    if (this._LegacyMatching)
+                    {
+                        this.RegisterChannelOnStream(channel, streamId);
+                    }
+                    else
+                    {
+                        this.RegisterChannel(channel);
+                        this.AssignStream(channel, streamId);
+                    }
+                    this.OpenChannel(channel);
+                }
+                catch (System.Exception)
+                {
+                    this.UnregisterChannel(channel);
+                    throw;
                 }
                 return true;
             }
@@ -199,16 +274,15 @@
 
         /// <summary>
         /// Routes one inner message by stream id. An unknown stream is accepted only when the
-        /// payload is an open request. Under label matching, a local channel with the same label is
-        /// then bound to the stream; otherwise a new channel is created, registered and announced
+        /// payload is an open request. Under label matching, a channel with the same label and no
+        /// stream is then bound to it; otherwise a new channel is created, registered and announced
         /// through OnDataChannel. The message is then handed to the channel outside the lock, where
         /// the open request produces the acknowledgement.
         /// </summary>
         private void ProcessIncomingSctpMessage(VALMEBEX.BelneLio.Sctp.Message msg)
         {
-            var isNew = false;
+            Channel created = null;
             var streamId = msg.StreamId.ToString();
-            string label = null;
 
             try
             {
@@ -221,12 +295,16 @@
                         if (open != null)
                         {
                             var ordered = open.ChannelType == ChannelType.Reliable || open.ChannelType == ChannelType.PartialReliableREXMIT || open.ChannelType == ChannelType.PartialReliableTimed;
-                            label = open.Label;
-
-                            if (!_LegacyMatching && _ChannelsByLabel.TryGetValue(label, out channel))
+                            var label = open.Label;
+
+                            // A channel that already has a stream stays there; a repeated label then
+                            // gets a channel of its own.
+                            Channel labelled = null;
+                            var labelTaken = !_LegacyMatching && _ChannelsByLabel.TryGetValue(label, out labelled);
+                            if (labelTaken && !HasStream(labelled))
                             {
-                                channel.InnerTransportStreamId = msg.StreamId;
-                                _ChannelsByInnerStreamId.Add(streamId, channel);
+                                channel = labelled;
+                                AssignStream(channel, msg.StreamId);
                                 // A local ordered setting and a non-null local subprotocol are
                                 // kept. The remote values fill in only an unordered or null local
                                 // value.
@@ -240,16 +318,15 @@
                                 // The new channel shares this transport's lock, like the channels
                                 // passed to the constructor.
                                 channel = new Channel(open.Label, ordered, open.SubProtocol, this._Lock);
-                                isNew = true;
-                                if (_LegacyMatching)
+                                created = channel;
+                                if (_LegacyMatching || labelTaken)
                                 {
-                                    RegisterChannelLegacy(msg.StreamId, streamId, channel);
+                                    RegisterChannelOnStream(channel, msg.StreamId);
                                 }
                                 else
                                 {
-                                    _ChannelsByInnerStreamId.Add(streamId, channel);
-                                    channel.InnerTransportStreamId = msg.StreamId;
                                     RegisterChannel(channel);
+                                    AssignStream(channel, msg.StreamId);
                                 }
 
                                 // OnDataChannel is raised while the lock is held and before the
@@ -276,14 +353,11 @@
                 Log.Error("Reliable Data: Could not process incoming Sctp Message.", ex);
                 // Only a channel created for this message is unregistered again. An existing
                 // channel bound by label keeps its new stream id.
-                if (isNew)
+                if (created != null)
                 {
                     lock (_Lock)
                     {
-                        _ChannelsByInnerStreamId.Remove(streamId);
-                        if (label != null) {
-                            _ChannelsByLabel.Remove(label);
-                        }
+                        UnregisterChannel(created);
                     }
                 }
             }
@@ -314,7 +388,7 @@
                     lastChannel = channels[i];
                     // For example, i = 0 gives stream 1 and i = 1 gives stream 3.
                     int index = 2*i + 1; // The number of the first valid stream - we don't create channels on stream 0.
-                    RegisterChannelLegacy(index, index.ToString(), lastChannel);
+                    RegisterChannelOnStream(lastChannel, index);
                 }
             }
             else {
@@ -330,16 +404,85 @@
                     throw new System.Exception("Could not prepare ReliableTransport for data stream. Data channels within data stream must have unique labels. If index-based matching of data channels is required, set DataStream.LegacyDataChannelMatching to true.");
                 }
             }
+            _LocalChannels = new List<Channel>(channels);
             _LegacyMatching = legacyMatching;
 
             InnerTransport.OnMessage = ProcessIncomingSctpMessage;
         }
 
-        private void RegisterChannelLegacy(int intId, string stringId, Channel channel)
-        {
+        /// <summary>
+        /// The lowest stream id this side may choose once the DTLS roles are known: odd ids for the
+        /// server, even ids for the client. Legacy matching leaves stream 0 unused.
+        /// </summary>
+        private int FirstLocalStreamId
+        {
+            get
+            {
+                if (this._IsDtlsServer)
+                {
+                    return 1;
+                }
+                return this._LegacyMatching ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused stream id that has the same parity as the given one.
+        /// </summary>
+        private int FindFreeStreamId(int first)
+        {
+            for (int id = first; id <= MaxStreamId; id += 2)
+            {
+                if (!this._ChannelsByInnerStreamId.ContainsKey(id.ToString()))
+                {
+                    return id;
+                }
+            }
+            throw new System.Exception("Could not assign a stream to the data channel. All streams are in use.");
+        }
+
+        /// <summary>
+        /// Looks the channel up by its stream id, because the id alone does not tell whether it was
+        /// ever assigned.
+        /// </summary>
+        private bool HasStream(Channel channel)
+        {
+            Channel bound = null;
+            return this._ChannelsByInnerStreamId.TryGetValue(channel.InnerTransportStreamId.ToString(), out bound) && object.ReferenceEquals(bound, channel);
+        }
+
+        private void AssignStream(Channel channel, int streamId)
+        {
+            // Throws on a stream that is in use before the channel is changed.
+            this._ChannelsByInnerStreamId.Add(streamId.ToString(), channel);
+            channel.InnerTransportStreamId = streamId;
+        }
+
+        /// <summary>
+        /// Undoes a registration. The label entry is removed only if it belongs to this channel,
+        /// since another channel may hold the same label.
+        /// </summary>
+        private void UnregisterChannel(Channel channel)
+        {
+            channel.OnStateChange -= new Action1<Channel>(this.ProcessChannelStateChange);
+            if (this.HasStream(channel))
+            {
+                this._ChannelsByInnerStreamId.Remove(channel.InnerTransportStreamId.ToString());
+            }
+            Channel labelled = null;
+            if (channel.Label != null && this._ChannelsByLabel.TryGetValue(channel.Label, out labelled) && object.ReferenceEquals(labelled, channel))
+            {
+                this._ChannelsByLabel.Remove(channel.Label);
+            }
+        }
+
+        /// <summary>
+        /// Registers a channel by stream only, for legacy matching and for repeated labels.
+        /// </summary>
+        private void RegisterChannelOnStream(Channel channel, int streamId)
+        {
+            this.AssignStream(channel, streamId);
             channel.InnerTransport = this.InnerTransport;
-            channel.InnerTransportStreamId = intId;
-            this._ChannelsByInnerStreamId.Add(stringId, channel);
 
             // Removing before adding keeps a single subscription if a channel is registered twice.
             channel.OnStateChange -= new Action1<Channel>(this.ProcessChannelStateChange);
